Adding a new kind of quantity to MeasurementType is risky today. The numeric value of every member except Unknown depends on its position, so placing a new member beside its relatives silently renumbers everything after it. The enum is marked as persistently serializable, and other code casts to it, so a shifted value could turn one kind of quantity into another without any error. We want the number of each existing kind to stay exactly what it is now, wherever new members are declared later. The documentation should tell maintainers how to number a new kind safely.

MeasurementType gives a value to only one of its members: Unknown is -1. The other 23 members, from Length to Time, take whatever the C# rule gives them, which is 0 for the first member and the previous value plus one for each later member. Their numbers are therefore a side effect of the order of the declarations. The summary above the enum already admits this, because it warns that a member placed before Force would turn Force from 5 into 6.

That would be harmless if the numbers never left the compiler, but the enum carries the PersistentlySerializable attribute. I have not confirmed whether the serializer writes the name or the number, and that still has to be checked, but it is safest to assume that numbers may be stored. There is also a direct dependency: the material property model casts a value from another object to MeasurementType. A cast performs no check, so it yields whichever member currently owns that number.

Compiled code has the same problem. An enum member used as an attribute argument, as MeasurementType.Angle is in the external unit declarations, is stored in the using assembly as its constant value, here 3. If this enum were renumbered and a dependent assembly were not rebuilt, that assembly would still pass 3, and 3 would by then mean a different kind. Nothing would fail at load time, so the mistake would surface only as wrong units.

I therefore want each member to state its own value, equal to the one it has now. Length becomes an explicit 0, Area 1, Volume 2, and so on in the present order up to Frequency at 21 and Time at 22. Because these are the same constants that the compiler assigns today, casts, comparisons, switch statements and attribute arguments keep their meaning, and existing callers need no change. Unknown already has its -1 and can stay as it is.

Two examples show the difference. Today (MeasurementType)5 gives Force, and it still gives Force once the values are written out. Now suppose someone later declares a new kind between Density and Force. Under the present declarations the new kind takes 5, Force moves to 6, LineLoad moves to 7, and a stored 5 that meant Force is read as the new kind. With explicit values and the new kind declared as 23, the same 5 is still Force, and LineLoad is still 6.

The end of the enum hides a second trap, which the present summary does not mention. Unknown is declared last with the value -1, so a member appended after it without a value takes -1 plus one, which is 0. That is already the value of Length, and C# accepts two members with the same value without complaint. The most natural way to extend the list safely, adding at the bottom, therefore produces an alias of Length. Only the gap between Time and Unknown gives a fresh number today, and that is too subtle to leave to luck.

Explicit values do not remove that hazard completely. A new member written without a value between Density and Force would take 5, because Density is 4, and it would then silently share its number with Force. No existing member would move, which is the main gain, but the new one would be indistinguishable from Force at run time. For this reason the summary has to say more than that the values are fixed. It should tell maintainers to write the value out, to choose the lowest number above all those in use, and never to change or reuse a number that has been assigned.

I considered lighter remedies. Keeping the implicit values and adding a rule that new kinds go just before Unknown would protect the numbers only as long as everyone reads the rule, and it would keep related kinds such as the PricePer members from being grouped together. Pinning only the first member changes nothing, since every later member would still count from its predecessor. Leaving gaps between families of kinds would look tidy, but it would renumber existing members, which is precisely the harm I want to prevent. Writing out all 23 numbers is repetitive, yet it is the only one of these options that makes each declaration independent of its neighbours.

Two passages of documentation become false and have to change with the members. The header says that the members take implicit values in declaration order, and the summary explains how insertion shifts them. The header should keep the useful range, from Length at 0 to Time at 22, but describe the values as explicit. The summary should replace its warning with the numbering rule and the reason for it, so that the next maintainer understands why the numbers are there.

A test for this should hold its own table of names and numbers instead of deriving them from the enum. It should assert that Length is 0, Force is 5, Time is 22 and Unknown is -1, along with every member between them, and that no two names share a value. The first assertion catches a mistyped or altered number, and the second catches a future member that was declared without one. The table has to match the numbers that the present declarations produce, because keeping those numbers is the whole purpose of the change.

@@ -1,89 +1,92 @@
 /*
  * Names each kind of physical or money quantity, and its MeasurementUnit attribute pairs it with
  * the enum that lists that kind's units, as Pressure is paired with PressureMeasurementUnit. The
- * members take implicit values in declaration order, from Length at 0 up to Time at 22. Unknown is
- * pinned at -1 and is paired with UnitlessMeasurementUnit.
+ * members carry explicit values, from Length at 0 up to Time at 22, which do not depend on the order
+ * of the declarations. Unknown is pinned at -1 and is paired with UnitlessMeasurementUnit.
  */
 using LormeNix.Foundation.Utilities.Serialization;
 
 namespace LormeNix.Foundation.Units
 {
     /// <summary>
-    /// Inserting a member anywhere before Time shifts every later implicit value by one: a new
-    /// member placed before Force would turn Force from 5 into 6. Unknown keeps -1 either way.
+    /// Every member states its own value, so a new member can be declared next to related ones
+    /// without renumbering any other. Give it the lowest value above all those in use, and always
+    /// write that value out: without one it takes the value of the member before it plus one, which
+    /// may already belong to another member (after Unknown that is 0, the value of Length).
+    /// Never change or reuse an assigned value, because saved data and casts may rely on it.
     /// </summary>
     [MigratedFrom("LormeNix.Infrastructure.Units", "LormeNix.Infrastructure.Units.MeasurementType", "8.3.1")]
     [PersistentlySerializable]
     public enum MeasurementType
     {
         [MeasurementUnit(typeof(LengthMeasurementUnit))]
-        Length,
+        Length = 0,
 
         [MeasurementUnit(typeof(AreaMeasurementUnit))]
-        Area,
+        Area = 1,
 
         [MeasurementUnit(typeof(VolumeMeasurementUnit))]
-        Volume,
+        Volume = 2,
 
         [MeasurementUnit(typeof(AngleMeasurementUnit))]
-        Angle,
+        Angle = 3,
 
         [MeasurementUnit(typeof(DensityMeasurementUnit))]
-        Density,
+        Density = 4,
 
         [MeasurementUnit(typeof(ForceMeasurementUnit))]
-        Force,
+        Force = 5,
 
         [MeasurementUnit(typeof(LineLoadMeasurementUnit))]
-        LineLoad,
+        LineLoad = 6,
 
         [MeasurementUnit(typeof(MassMeasurementUnit))]
-        Mass,
+        Mass = 7,
 
         [MeasurementUnit(typeof(MomentOfInertiaMeasurementUnit))]
-        MomentOfInertia,
+        MomentOfInertia = 8,
 
         [MeasurementUnit(typeof(MomentMeasurementUnit))]
-        Moment,
+        Moment = 9,
 
         [MeasurementUnit(typeof(PressureMeasurementUnit))]
-        Pressure,
+        Pressure = 10,
 
         [MeasurementUnit(typeof(SpeedMeasurementUnit))]
-        Speed,
+        Speed = 11,
 
         [MeasurementUnit(typeof(CurrencyMeasurementUnit))]
-        Currency,
+        Currency = 12,
 
         [MeasurementUnit(typeof(PricePerLengthMeasurementUnit))]
-        PricePerLength,
+        PricePerLength = 13,
 
         [MeasurementUnit(typeof(PricePerAreaMeasurementUnit))]
-        PricePerArea,
+        PricePerArea = 14,
 
         [MeasurementUnit(typeof(PricePerVolumeMeasurementUnit))]
-        PricePerVolume,
+        PricePerVolume = 15,
 
         [MeasurementUnit(typeof(PricePerWeightMeasurementUnit))]
-        PricePerWeight,
+        PricePerWeight = 16,
 
         [MeasurementUnit(typeof(FlexuralRigidityMeasurementUnit))]
-        FlexuralRigidity,
+        FlexuralRigidity = 17,
 
         [MeasurementUnit(typeof(MassPerLengthMeasurementUnit))]
-        MassPerLength,
+        MassPerLength = 18,
 
         [MeasurementUnit(typeof(MassPerAreaMeasurementUnit))]
-        MassPerArea,
+        MassPerArea = 19,
 
         [MeasurementUnit(typeof(WeightPerVolumeMeasurementUnit))]
-        WeightPerVolume,
+        WeightPerVolume = 20,
 
         [MeasurementUnit(typeof(FrequencyMeasurementUnit))]
-        Frequency,
+        Frequency = 21,
 
         [MeasurementUnit(typeof(TimeMeasurementUnit))]
-        Time,
+        Time = 22,
 
         /// <summary>
         /// A quantity with no unit (pieces, boxes): its values are shown as they are.
